When profiles fail to load or save, the log does not say which files are involved. A file that cannot be loaded, or that repeats the ID of another, is logged without its path, and the caller may never see the error. When a save or a version 1 conversion breaks off halfway, nothing records where the surviving data lies, although the old file may already be deleted or moved. Custom queries that cannot follow a renamed profile have the same gap. Please have the log name the files and folders in these cases. Existing log entries, thrown exceptions, results and file handling must stay as they are.

I start with the loading loop. Its catch passes the exception to SmuiApi.LogMessage and goes on to the next file unless a callback says to stop. The path is in diskFile, one line away, but the log never gets it. An exception from the XML layer or from the file system need not mention the path, so a log entry can say that something is malformed without saying what. ProfileManager calls LoadProfiles with no callback, so for those calls the log is the only trace that a profile has gone missing.

The duplicate case is worse, because two files matter there. The loop throws DuplicateProfileIdException built from profile.ID alone, and the profile that already holds the ID is found by FindProfile but only compared with null. Whoever reads the log then has to open every file to find the pair. If I keep the found profile in a local, its diskFileName gives me the other path for free.

SaveToDisk has a window that deserves a record. It deletes the file at profile.diskFileName and then moves tempPath to path. If the move fails after the delete, the only complete copy of the profile is the temporary file, and no line here tells anyone its name. The exception does reach the caller, but it probably speaks of the move and not of the fact that the previous file is gone. I want the entry to give the target, the previous file, whether that file still exists, and where the new data was written.

The version 1 conversion has a similar window. The file is moved to a backup before the converted profile is saved to the same path. If that save fails, the user's profile seems to have vanished from its usual name, while it sits intact under a backup name. CreateFileBackup chooses that name, possibly a numbered one, and tells nobody. It is private and static, so letting it return the name is a small and safe change: the break after the successful move becomes a return, and the loop can then only be left by returning or throwing.

The last place is the move of the custom queries folder. By then profile.diskFileName already points to the new path, so a failure in Directory.Move leaves a saved profile whose queries remain under the old folder. The caller only learns that the save threw. An entry that says the profile file was saved but its queries were not moved, with both folders, lets someone finish the move by hand.

For the mechanism I stay with SmuiApi.LogMessage taking an exception, since that is the form used here. A plain text entry would need an overload that I cannot assume. So a small helper, LogContext, builds an Exception whose message is the context followed by the cause's own message, with the cause as inner exception. I repeat the cause in the text because I do not know whether LogMessage writes inner exceptions. The wrapper is never thrown, so it has no stack trace; it still has to be checked that LogMessage copes with that, though I expect it does.

I decide against throwing the wrapper instead of the cause. That would change the exception types that callers and the callback receive, and diagnostics should not do that. Each new catch in the saving code logs and then uses a bare throw, so type and stack survive. In the loading loop I keep the present LogMessage(ex) call and put the context entry just before it, so the old entry still appears unchanged and the callback still gets the same ex.

Take two files, A.xml and B.xml, both with ID 42, loaded in that order. Today the log gets one entry, the duplicate exception made from 42, with neither file named by this code. With the new lines it first gets "Skipped profile file '...B.xml', its ID is already used by '...A.xml'" followed by the exception's message, and then the same entry as before. The list still holds only the profile from A.xml.

Now take a profile being renamed from Old.xml to New.xml where the delete works and the move fails. Today this method logs nothing and the exception leaves it. With the new lines the entry names New.xml as the target, Old.xml as the previous file with "still there: False", and the path of the temporary file. If the delete itself fails, the same entry says True. A profile that was never saved has no previous file, so an empty name and False appear, which is correct. A failed conversion during loading can yield several entries, from the inner step outwards; I accept that, since each names a different file.

Tests should pin down that a broken file yields an entry containing its path, that a duplicate yields both paths, and that the exception handed to the callback is the original one. For saving, a target that cannot be written should produce the temporary path in the log and the same exception type as now. A conversion whose save fails should name the backup that really exists on disk, including the case where the first backup name is already taken and the second one is used. A successful load or save should add no entries at all.

@@ -194,18 +194,25 @@
 
 			foreach (string diskFile in diskFiles)
 			{
+				string context = string.Format("Could not load profile file '{0}'", diskFile);
+
 				// Load a profile from an xml file
 				try
 				{
 					Profile profile = this.LoadProfile(diskFile);
 
 					// Ensure the profile ids are unique
-					if (ProfileDiskManager.FindProfile(profile.ID, profiles) == null)
+					Profile sameIdProfile = ProfileDiskManager.FindProfile(profile.ID, profiles);
+
+					if (sameIdProfile == null)
 					{
 						profiles.Add(profile);
 					}
 					else
 					{
+						context = string.Format("Skipped profile file '{0}', its ID is already used by '{1}'",
+							diskFile, sameIdProfile.diskFileName);
+
 						// The duplicate is thrown into this loop's own catch, so it is logged and
 						// reported like a load failure. A callback returning false stops loading
 						// the remaining files; with no callback every file is tried.
@@ -214,6 +221,7 @@
 				}
 				catch (Exception ex)
 				{
+					ProfileDiskManager.LogContext(context, ex);
 					SmuiApi.LogMessage(ex);
 
 					if (reportLoadError != null && !reportLoadError(ex))
@@ -368,12 +376,23 @@
 				xml.Serialize(tw, profileToSave);
 			}
 
-			if (File.Exists(profile.diskFileName))
-			{
-				File.Delete(profile.diskFileName);
-			}
-
-			File.Move(tempPath, path);
+			try
+			{
+				if (File.Exists(profile.diskFileName))
+				{
+					File.Delete(profile.diskFileName);
+				}
+
+				File.Move(tempPath, path);
+			}
+			catch (Exception ex)
+			{
+				// The previous file may be gone by now, so record where the new data is.
+				ProfileDiskManager.LogContext(string.Format(
+					"Could not write profile file '{0}' (previous file '{1}', still there: {2}), the new data was written to '{3}'",
+					path, profile.diskFileName, File.Exists(profile.diskFileName), tempPath), ex);
+				throw;
+			}
 
 			// Check to see if the Queries folder exists before we rename profile file.  If there is
 			// a name change preserve the queries folder in the new name.
@@ -388,7 +407,17 @@
 			{
 				if (Directory.Exists(tempQueriesFolder) && !Directory.Exists(permQueriesFolder))
 				{
-					Directory.Move(tempQueriesFolder, permQueriesFolder);
+					try
+					{
+						Directory.Move(tempQueriesFolder, permQueriesFolder);
+					}
+					catch (Exception ex)
+					{
+						ProfileDiskManager.LogContext(string.Format(
+							"Saved profile file '{0}', but could not move its custom queries from '{1}' to '{2}'",
+							path, tempQueriesFolder, permQueriesFolder), ex);
+						throw;
+					}
 				}
 			}
 		}
@@ -402,10 +431,20 @@
 			{
 				// The V1 file is moved to a backup first, so SaveToDisk can write the converted
 				// profile to the same path.
-				ProfileDiskManager.CreateFileBackup(path);
-
-				// Save the converted profile to disk.
-				this.SaveToDisk(profile, path);
+				string backupPath = ProfileDiskManager.CreateFileBackup(path);
+
+				try
+				{
+					// Save the converted profile to disk.
+					this.SaveToDisk(profile, path);
+				}
+				catch (Exception ex)
+				{
+					ProfileDiskManager.LogContext(string.Format(
+						"Could not finish saving converted profile file '{0}', the version 1 file was moved to '{1}'",
+						path, backupPath), ex);
+					throw;
+				}
 			}
 
 			return profile;
@@ -431,10 +470,21 @@
  		}
 
 		/// <summary>
+		/// Logs which files a failure concerns. The message of the cause is repeated in the text,
+		/// so the entry can be read on its own. The cause itself is left for the caller to handle.
+		/// </summary>
+		private static void LogContext(string context, Exception cause)
+		{
+			Exception entry = new Exception(string.Format("{0}: {1}", context, cause.Message), cause);
+
+			SmuiApi.LogMessage(entry);
+		}
+
+		/// <summary>
 		/// Backup names are "x.xml.backup", then "x.xml (2).backup", and so on. Each IOException
-		/// from an existing name moves on to the next number.
+		/// from an existing name moves on to the next number. Returns the name that was used.
 		/// </summary>
-		private static void CreateFileBackup(string path)
+		private static string CreateFileBackup(string path)
 		{
 			// We have a valid V1 profile, let's create a backup and save it to the current version
 			int i = 0;
@@ -456,7 +506,7 @@
 
 					File.Move(path, backupPath); // an exception will occur if the file already exists
 
-					break;
+					return backupPath;
 				}
 				catch (System.IO.IOException)
 				{
